Giving up on a Bluetooth LE connection has no effect until the connection is already up. The cancellation token supplied with the device is ignored while the device is resolved and its service and characteristics are looked up, so a shutdown or change of mind waits out every step. Cancelling should end the attempt promptly, surface as `OperationCanceledException` rather than as a device-creation or lookup failure, and start nothing if already requested. A failed or cancelled attempt should also release every service instance it found, not just the first. Attempts that are not cancelled should otherwise behave as today.

The token is stored when the device object is built, and its own comment states the limit: it goes only to the reader created on success, and the discovery calls do not observe it. Everything before the reader therefore runs to its natural end whatever the caller has asked for. That is the part of connecting where waiting is most likely, because an absent or slow peripheral shows up there first.

The worst case follows from the timeout. Each of the four GATT lookups gets its own five seconds, so they can take close to twenty seconds together when each answers just before its limit. Resolving the device comes before that, and the call to `FromBluetoothAddressAsync` has no timeout in this method at all. Someone who cancels at the start can wait through all of it and then receive a reader built with a token that is already cancelled.

Passing the token to the first call alone is not enough, because of the handler below it. That handler replaces any failure with a new `BluetoothLEDeviceCreationException`, so a cancellation there would be described as a device out of range or turned off. A caller could not tell a deliberate stop from a missing peripheral. Cancellation needs a handler of its own ahead of the general one, and the general one keeps its text and type for everything else.

For the lookups, the lambda receives a token from `TaskHelper.ExecuteWithTimeoutAsync`, which presumably fires on the timeout. I do not want to replace it with the device's token, since that would lose the timeout's ability to stop the Windows operation. Linking the two gives the lookup a single token that fires on whichever comes first. The service lookup and the characteristic lookup need the same arrangement, so it belongs in one private generic method that both use, with the same timeout and the same final `true` argument as now.

I considered adding a token parameter to `ConnectAsync`, but it is an override and the device already holds a token meant for the connection. A second one would raise the question of which wins. I also considered one shared deadline for the whole attempt, but that changes how long a slow but working device is allowed to take, which is a different decision. The five seconds per lookup stay.

How a cancelled lookup comes out of the timeout helper is something I should not depend on. It may pass on a cancellation exception, or it may turn it into its own timeout error; that still has to be checked. So the handlers in `ConnectAsync` filter on `_cancellationToken.IsCancellationRequested` rather than on the exception type. Once the token is cancelled, whatever ended the attempt is reported as `OperationCanceledException`, with the actual exception kept as the inner one so no diagnostic detail is lost.

That filter also settles the awkward overlaps. Suppose the device resolves to null just as the caller cancels: the null check throws, the filter sees a cancelled token, and the caller gets a cancellation. The same holds if the last characteristic is missing or if starting the notifications fails after a cancel. Reporting the caller's own request first seems right, because nobody who has cancelled wants to handle a missing service. With a token that is not cancelled, the filter is false and the existing handlers run.

Checks between steps matter as well as cancelling a running call. An operation can finish successfully at the moment the token fires, and the attempt should not go on to the next radio operation. I therefore check before resolving the device, at the start of each lookup, and once more before the reader is created. I deliberately do not check right after a lookup returns inside the shared method: throwing there would discard a services result before `ConnectAsync` had a reference through which to dispose it.

Cleanup has a gap that becomes more visible once attempts are abandoned on purpose. The present code takes the first service instance when the device exposes several, and the failure path disposes that one and the Windows device. Any further instances in the result are left for the garbage collector, and an open service object can probably keep the link to the peripheral in use. If a result holds two instances and a characteristic lookup then fails, one is disposed today; with the change both are.

To do that, the services result has to be declared outside the `try`, and one release method serves both the cancelled and the failed path. It disposes the chosen service first, then the others, then the device, so services still go before the device. It skips the chosen instance by reference and tolerates a missing result or a missing list, because the services lookup itself may be what failed. On success I leave the extra instances alone, since the reader has just been started on the same device and that path is not the problem here.

Take a device built with the name Speaker, address 1 and a token that is already cancelled. Under the present lines, `ConnectAsync` calls `FromBluetoothAddressAsync` anyway, and if nothing answers the caller gets `BluetoothLEDeviceCreationException` naming address 1. Under the new lines the check ahead of that call throws, and the caller gets `OperationCanceledException` with the message "Connecting to device 1 was cancelled." No Windows call is made. With the default token the check passes and the same device goes through resolution as before.

Now take a token cancelled half a second into the services lookup. Today the lambda sees only the helper's token, so the lookup continues until Windows answers or its five seconds run out, and a good answer leads straight on to the characteristics. With the linked token the Windows operation is asked to stop at that half second, the Windows device is disposed, and the cancellation leaves the method. If Windows is slow to honour the request, the timeout still bounds the wait.

Callers will notice a few things. Connecting with a cancelled token no longer yields a reader, and a cancelled `ConnectAsync` task ends as cancelled rather than faulted, so code that only looks at `IsFaulted` would miss it. `DeviceManager` gives one token to every device it builds from a scan, so cancelling it stops attempts on all of them; how it handles the new exception still has to be checked. The log also gains two cancellation lines in place of the error lines for such attempts.

The case to pin down in a test is the already cancelled token, because it needs no radio: `ConnectAsync` must throw exactly `OperationCanceledException`, carrying the supplied token. Cancelling in the middle of a lookup needs a real peripheral or a seam around the Windows API, so I would check by hand that it returns well before five seconds. It is also worth confirming with a live token that an unreachable address still gives `BluetoothLEDeviceCreationException`, since that handler now sits behind a filtered one.

@@ -2,8 +2,11 @@
  * Represents a Bluetooth LE peripheral known by its 64-bit address and connects to it through the
  * Windows GATT API. ConnectAsync resolves the Windows device, finds the service, looks up three
  * characteristics and checks their properties, then hands them to a BluetoothLEReader and starts
- * its notifications. On a failure after the device is resolved, the Windows objects created so far
- * are disposed before the exception leaves. The advertised name is split into name, version and ID
+ * its notifications. Cancelling the token given at construction stops the attempt at any step up to
+ * the creation of the reader and surfaces as OperationCanceledException. On a failure or a
+ * cancellation after the device is resolved, the Windows objects created so far, including every
+ * service instance that was found, are disposed before the exception leaves.
+ * The advertised name is split into name, version and ID
  * by ParseName when the object is built or renamed, and GetName rebuilds a display string from
  * those parts.
  */
@@ -26,8 +29,9 @@
         /// </summary>
         public static Action<string> Log = DefaultLog;
         /// <summary>
-        /// Passed only to the reader created on success; the discovery calls here do not observe
-        /// it.
+        /// Observed by every step of ConnectAsync and then passed to the reader created on success.
+        /// Once it is cancelled, this instance makes no further connection: each later attempt ends
+        /// with OperationCanceledException before any Windows call.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
         private readonly ulong _address;
@@ -48,6 +52,12 @@
 
         public override ulong Address => _address;
 
+        /// <summary>
+        /// Resolves the device, discovers the service and its characteristics and starts the
+        /// notifications. When the token given at construction is cancelled during these steps, the
+        /// attempt ends with OperationCanceledException, whose inner exception is whatever actually
+        /// interrupted the step that was running.
+        /// </summary>
         public override async Task<IConnection> ConnectAsync()
         {
             Log("[Phase: Connection] Connecting to Bluetooth LE device...");
@@ -56,17 +66,28 @@
 
             try
             {
+                // Checked first so that an attempt cancelled beforehand never reaches Windows.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 Log("[Phase: Connection] Calling Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync...");
-                windowsDevice = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(_address);
+                windowsDevice = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(_address)
+                    .AsTask(_cancellationToken);
                 if (windowsDevice == null)
                 {
                     throw new BluetoothLEDeviceCreationException($"FromBluetoothAddressAsync returned null for address {_address}");
                 }
                 Log($"[Phase: Connection] Windows BluetoothLEDevice created. DeviceId: {windowsDevice.DeviceId}");
             }
+            catch (Exception ex) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Must stay ahead of the general handler, which would report the cancellation as a
+                // device that is out of range or turned off.
+                windowsDevice?.Dispose();
+                throw CreateCancellation(ex);
+            }
             catch (Exception ex)
             {
-                // Any failure, including the null result, is replaced by a new
+                // Any other failure, including the null result, is replaced by a new
                 // BluetoothLEDeviceCreationException; the original type and message appear only in
                 // the log.
                 Log("[Phase: Error] Failed to create BluetoothLEDevice from address.");
@@ -76,6 +97,8 @@
                 throw new BluetoothLEDeviceCreationException($"Failed to create BluetoothLEDevice from address {_address}. This may be due to the device being out of range, turned off, or not supporting Bluetooth LE.");
             }
 
+            // Both are declared outside the try block so that the handlers below can release them.
+            GattDeviceServicesResult gattResult = null;
             GattDeviceService gattService = null;
             try
             {
@@ -83,9 +106,9 @@
                 // separately.
                 var timeout = TimeSpan.FromSeconds(5);
                 Log("[Phase: Discovery] Getting GATT services...");
-                GattDeviceServicesResult gattResult = await TaskHelper.ExecuteWithTimeoutAsync(
+                gattResult = await RunLookupAsync(
                     ct => windowsDevice.GetGattServicesForUuidAsync(BluetoothLEConstants.ObnotecService).AsTask(ct),
-                    timeout, true);
+                    timeout);
 
                 // A successful status with no matching service is treated the same as a failed
                 // status.
@@ -95,7 +118,9 @@
                     throw new BluetoothLENoService($"Could not find service. Status: {gattResult.Status}");
                 }
 
-                // If the device exposes the service more than once, the first instance is used.
+                // If the device exposes the service more than once, the first instance is used. The
+                // others stay reachable through gattResult, so an attempt that ends early can
+                // release them as well.
                 gattService = gattResult.Services.First();
                 Log($"[Phase: Discovery] Service found: {gattService.Uuid}");
 
@@ -125,6 +150,9 @@
                 if (!characteristicNameResult.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Read))
                     throw new BluetoothLENoCharacteristic($"Characteristic does not support reading.");
 
+                // The last check made here; once the reader exists it holds the token itself.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 Log("[Phase: Initialization] Initializing BLE notifications...");
                 // On success the Windows device and service are passed to the reader and are not
                 // disposed here.
@@ -134,13 +162,19 @@
                 Log("[Phase: Connection] BLE connection established successfully.");
                 return device;
             }
+            catch (Exception ex) when (_cancellationToken.IsCancellationRequested)
+            {
+                // The filter looks at the token and not at the exception type: an interrupted lookup
+                // may also surface as a timeout, a failed status or a missing characteristic.
+                ReleaseWindowsObjects(windowsDevice, gattResult, gattService);
+                throw CreateCancellation(ex);
+            }
             catch (Exception ex)
             {
                 Log("[Phase: Error] Failed to connect to GATT server.");
                 Log($"[Phase: Error] Exception: {ex.GetType().Name}: {ex.Message}");
                 Log($"[Phase: Error] Device address: {_address}.");
-                gattService?.Dispose();
-                windowsDevice?.Dispose();
+                ReleaseWindowsObjects(windowsDevice, gattResult, gattService);
                 // Rethrows the original exception after logging and cleanup, keeping its type and
                 // stack trace, unlike the device-creation step above.
                 throw;
@@ -149,19 +183,78 @@
 
         /// <summary>
         /// Returns the first matching characteristic, or null with a warning when the status is not
-        /// Success or nothing matched; exceptions from the lookup are not caught here.
+        /// Success or nothing matched; exceptions from the lookup, a cancellation among them, are
+        /// not caught here.
         /// </summary>
         private async Task<GattCharacteristic> GetCharacteristicAsync(GattDeviceService service, Guid characteristicUuid, TimeSpan timeout)
         {
-            var characteristics = await TaskHelper.ExecuteWithTimeoutAsync(
+            var characteristics = await RunLookupAsync(
                 ct => service.GetCharacteristicsForUuidAsync(characteristicUuid).AsTask(ct),
-                timeout, true);
+                timeout);
             if (characteristics.Status != GattCommunicationStatus.Success || characteristics.Characteristics.Count == 0)
             {
                 Log($"[Phase: Warning] Characteristic {characteristicUuid} not found. Status: {characteristics.Status}");
                 return null;
             }
             return characteristics.Characteristics.First();
+        }
+
+        /// <summary>
+        /// Runs one GATT lookup with its own timeout. The token handed to the lookup fires on the
+        /// timeout or on the cancellation of this device's token, whichever comes first. A lookup is
+        /// not started at all once the device's token is cancelled.
+        /// </summary>
+        private async Task<T> RunLookupAsync<T>(Func<CancellationToken, Task<T>> lookup, TimeSpan timeout)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            // There is no second check after the lookup: the result may own Windows objects, and the
+            // caller has to receive it to be able to dispose them.
+            return await TaskHelper.ExecuteWithTimeoutAsync(
+                async ct =>
+                {
+                    using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancellationToken))
+                    {
+                        return await lookup(linkedSource.Token);
+                    }
+                },
+                timeout, true);
+        }
+
+        /// <summary>
+        /// Logs a cancelled attempt and builds the exception that reports it. The cause is kept as
+        /// the inner exception.
+        /// </summary>
+        private OperationCanceledException CreateCancellation(Exception cause)
+        {
+            Log("[Phase: Cancelled] Connection attempt cancelled.");
+            Log($"[Phase: Cancelled] Device address: {_address}. Ended by {cause.GetType().Name}: {cause.Message}");
+            return new OperationCanceledException($"Connecting to device {_address} was cancelled.", cause, _cancellationToken);
+        }
+
+        /// <summary>
+        /// Disposes what an unfinished attempt has acquired: the chosen service, any further
+        /// instances of it that the lookup returned, and then the device. Each argument may be null
+        /// when the attempt ended before reaching it.
+        /// </summary>
+        private static void ReleaseWindowsObjects(
+            Windows.Devices.Bluetooth.BluetoothLEDevice windowsDevice,
+            GattDeviceServicesResult gattResult,
+            GattDeviceService gattService)
+        {
+            gattService?.Dispose();
+
+            // The list may be missing when the lookup itself reported a failed status.
+            if (gattResult?.Services != null)
+            {
+                foreach (var service in gattResult.Services)
+                {
+                    if (!ReferenceEquals(service, gattService))
+                        service.Dispose();
+                }
+            }
+
+            windowsDevice?.Dispose();
         }
 
         /// <summary>
